Two of the rule tests spend much of their time waiting in series. The framing test talks to four instruments one after another and pauses for each split message, so the same wait is paid four times. The unknown-sample test also waits for each instrument's answer before it asks the next one. The tests should prove exactly what they prove today: the not-found answers, and one acknowledgement per split frame. But instruments that do not depend on each other should be driven side by side, so the suite finishes sooner.

The framing test, AFrameAfterNoiseAndSplitOverTwoReadsIsOneMessage, builds a dictionary of four instruments: BS200, CLC720, AbacusHL7 and LabPakResultsIn. Each gets a free port, and one Hl7Run starts them all. The test then walks the dictionary. For each entry it opens a TcpClient and sends the first half of an ORU message, cut inside the OBR segment. It sleeps for 200 milliseconds, sends the second half, reads up to the end-of-block bytes and checks for the AA acknowledgement of C1. Only after that does the using block close the client, and the next instrument starts. With four entries the test sleeps four times, 800 milliseconds of pure waiting, plus four connect and acknowledge round trips in series.

The cost comes from the loop's shape, not from what the pause is for. The pause exists so the engine sees the second half as a separate read on that connection. Nothing ties one instrument's pause to another's. Each module listens on its own port and parses its own stream, so the BS200 reader has no reason to wait for the LabPak connection to finish. Running the four in series proves nothing the parallel form would miss. It only adds up the waits.

The unknown-sample test has the same pattern on a smaller scale. It opens three clients up front, which is good, but it sends the BS-200 query and waits for the whole QCK reply before it sends the CLC720 query. It waits for that reply before it starts the ENQ handshake with the Shimadzu-style instrument. Each wait is a full trip through the engine and the translator. The three instruments are separate modules, so their trips can overlap as well.

For the framing test I want all four connections open together. I send every first half, sleep once, send every second half, and only then read the four acknowledgements. The sleep still sits between the two halves on every connection, so each socket still delivers its message in two separate sends at least 200 milliseconds apart. That is the only condition the assertion depends on. Under the current lines the test sleeps 4 × 200 = 800 milliseconds. Under the new lines it sleeps 200 once, whatever the number of instruments. Adding a fifth instrument to the dictionary would cost nothing extra in pauses.

Holding four clients at once means I can no longer rely on one using statement per client inside the loop. I could nest four using blocks, but the dictionary drives the instrument list, and hard-coding four nested blocks would break that. Instead I keep the clients in a second dictionary keyed by instrument name. I fill it inside a try and close every client in a finally. If Connect throws on the third port, the two clients already opened are still closed. If an assert fails on the second acknowledgement, all four are closed before Hl7Run's using block ends. The order of teardown stays as it is today: clients first, then the run. I use Close rather than Dispose on TcpClient, because Close is public on every framework version the project might build against.

Dictionary enumeration order matters only a little here. The send and read loops walk the same dictionary, and nothing is removed from it, so the sends and the reads visit the instruments in the same order. Even if the order differed, every read waits on its own socket, and data that arrived earlier is simply buffered by the operating system. A slow instrument cannot make a fast one's acknowledgement disappear. It only means the loop blocks on the slow one first. The message text still uses the instrument name as the sending facility. I take it from the client dictionary's key, which is the same string the old loop took from the port dictionary.

The checks themselves must not loosen. Each instrument still gets its own Assert.Contains on "\rMSA|AA|C1" read up to "\x1c\r". The noise before the start byte is still "\r\n" ahead of "\v". The cut is still after "OBR|1|S1", and the second half still begins "|1||||". I keep the two explanatory comments, noise first and then the single acknowledgement. I reword the pause comment so it says that one pause serves every connection, because "the pause makes the second half arrive as a separate read" would otherwise read as if each connection had its own.

For the unknown-sample test the reordering is simpler. I send the BS-200 query, the CLC720 query and the ENQ byte before reading anything. Then I read and assert the BS200 reply, read and assert the CLC720 reply, and read the ACK. The non-HL7 instrument still needs its handshake finished before the STX frame goes out, so "\x02SH999\r\x03" is still sent only after ReadUntil sees "\x06", and the NAK is read last. The answers the assertions compare against do not change. BS200's reply must still end with "\rQAK|SR|NF|\r\x1c\r". CLC720's must still end with the full QCK^Q02 tail for control id 8, with MSA AA, ERR 0 and QAK NF.

That tail is worth a thought. If control id 8 came from a counter the engine shares across modules, reordering could change which reply carries which number. That seems unlikely: the id probably echoes the query MindrayTests.Qry builds, and the two instruments are separate modules with separate state. The order of the two HL7 queries relative to each other is also unchanged, BS-200 first and CLC720 second. The only change is that neither waits for the other's reply. So even a shared counter would see the queries sent in the same order, though the engine could still take them in either order.

With ack_delay set to 0 for every instrument, the gain in the first test is smaller than in the framing test. It is still real. Three serial engine round trips become one overlapped round. And the test now shows something slightly stronger for free: each module answers correctly while its neighbours also have work in flight.

I considered a shared engine across the tests, for example an xunit class fixture, to save the start-up of Hl7Run each time. But the header comment states as a rule that every test starts its own engine with only the modules it needs. The REST tests depend on that, since they start and stop their own RestHost on the module's port and expect a fresh poller or poster. Sharing would couple the tests' state and ports. It is a larger design change than the wasted sleeps justify, so I leave the per-test engine alone.

I also considered running the four framing cases as a Theory with one engine each. That would keep the serial pauses and add three engine start-ups, so it goes the wrong way. Threads per client would work too, but they add a failure path where an assert on a worker thread does not fail the test cleanly. Interleaving the sends on the test thread gets the same overlap with plain, readable code.

The REST tests have nothing comparable. Their waits are the engine's own status reports and the poller's one-second period, and the test cannot overlap them without changing the settings under test. I leave them as they are.

The header comment describes how tests drive the engine, so I add a sentence there. It says that a test talking to several instruments holds all their connections together and sends to each before reading any answer, so pauses and round trips overlap. That keeps the comment true and tells the next person adding an instrument to the dictionary not to fall back to the serial loop.

@@ -1,8 +1,10 @@
 /*
  * Checks rules shared by several translators run through Hl7Run. Each test starts its own engine
  * with just the modules it needs on free ports, plays the instrument or host over TCP, and ends
- * the run when its using block closes. The REST tests also start a RestHost on the module's port
- * and stop it in finally, so the host is shut down even when an assert fails.
+ * the run when its using block closes. Where a test talks to several instruments it holds all
+ * their connections at once and sends to each before reading any answer, so the round trips and
+ * the pauses overlap instead of adding up. The REST tests also start a RestHost on the module's
+ * port and stop it in finally, so the host is shut down even when an assert fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,14 +33,17 @@
             using (TcpClient clcClient = Connect(clc))
             using (TcpClient gcClient = Connect(gc))
             {
+                // Every instrument is asked before any answer is read, so the three round trips
+                // through the engine overlap instead of running one after the other.
                 Send(bsClient, MindrayTests.Qry("BS-200", "S999"));
-                // QAK|SR|NF is the answer to a query that found no order.
-                Assert.EndsWith("\rQAK|SR|NF|\r\x1c\r", ReadUntil(bsClient, "\x1c\r"));
                 Send(clcClient, MindrayTests.Qry("CLC720", "C999"));
-                Assert.EndsWith("|QCK^Q02|8|P|2.3.1||||||ASCII|||\rMSA|AA|8|Message accepted|||0|\rERR|0|\rQAK|SR|NF|\r\x1c\r", ReadUntil(clcClient, "\x1c\r"));
                 // This instrument does not use HL7 framing: ENQ, wait for ACK, then one STX to ETX
                 // frame. Its unknown-sample query is answered with a bare NAK.
                 Send(gcClient, "\x05");
+                // QAK|SR|NF is the answer to a query that found no order.
+                Assert.EndsWith("\rQAK|SR|NF|\r\x1c\r", ReadUntil(bsClient, "\x1c\r"));
+                Assert.EndsWith("|QCK^Q02|8|P|2.3.1||||||ASCII|||\rMSA|AA|8|Message accepted|||0|\rERR|0|\rQAK|SR|NF|\r\x1c\r", ReadUntil(clcClient, "\x1c\r"));
+                // The frame may only follow once the ACK to the ENQ has arrived.
                 ReadUntil(gcClient, "\x06");
                 Send(gcClient, "\x02SH999\r\x03");
                 Assert.Equal("\x15", ReadUntil(gcClient, "\x15"));
@@ -54,19 +59,32 @@
                 sql.Add(Instrument(p.Key, p.Key, p.Value, "ack_delay", "0"));
             using (new Hl7Run(sql.ToArray()))
             {
-                foreach (var p in ports)
-                    using (TcpClient c = Connect(p.Value))
-                    {
-                        // The CR LF before the start byte is noise the reader must skip. The
-                        // message is cut inside the OBR segment.
-                        Send(c, "\r\n\vMSH|^~\\&|LAB|" + p.Key + "|||20240101120000||ORU^R01|C1|P|2.3||||0||ASCII|||\rPID|1|P1\rOBR|1|S1");
-                        // The pause makes the second half arrive as a separate read.
-                        System.Threading.Thread.Sleep(200);
-                        Send(c, "|1||||||||||||||serum\rOBX|1|NM|GLU|Glucose|5.6|mmol/L|||||F||5.6|20240101120000\r\x1c\r");
-                        // One AA acknowledgement for C1 shows both reads were joined into one
-                        // message.
-                        Assert.Contains("\rMSA|AA|C1", ReadUntil(c, "\x1c\r"));
-                    }
+                // All instruments are connected at once, so a single pause splits every message
+                // instead of one pause per instrument.
+                var clients = new Dictionary<string, TcpClient>();
+                try
+                {
+                    foreach (var p in ports)
+                        clients.Add(p.Key, Connect(p.Value));
+                    // The CR LF before the start byte is noise the reader must skip. The message
+                    // is cut inside the OBR segment.
+                    foreach (var c in clients)
+                        Send(c.Value, "\r\n\vMSH|^~\\&|LAB|" + c.Key + "|||20240101120000||ORU^R01|C1|P|2.3||||0||ASCII|||\rPID|1|P1\rOBR|1|S1");
+                    // The one pause between the halves makes every second half arrive as a
+                    // separate read on its connection.
+                    System.Threading.Thread.Sleep(200);
+                    foreach (var c in clients)
+                        Send(c.Value, "|1||||||||||||||serum\rOBX|1|NM|GLU|Glucose|5.6|mmol/L|||||F||5.6|20240101120000\r\x1c\r");
+                    // One AA acknowledgement for C1 on each connection shows both reads were
+                    // joined into one message.
+                    foreach (var c in clients)
+                        Assert.Contains("\rMSA|AA|C1", ReadUntil(c.Value, "\x1c\r"));
+                }
+                finally
+                {
+                    foreach (TcpClient c in clients.Values)
+                        c.Close();
+                }
             }
         }
 
